Notices posted through the status label's Notify replace each other at once. When two notices arrive within 15 seconds, for example a validation warning followed by a save result, the first one disappears before anyone can read it.

Notices should instead be shown one after another. Each should get its full display time, and the band should show how many are still waiting. Right-click should dismiss only the current notice, and Shift+right-click should dismiss all of them. Code should be able to clear the queue and read how many notices are waiting.

Notify with an empty message, and setting the label's text, should still clear everything.

The nested Notifier holds one string, `_message`. Each call to Notify stops `hideTimer`, overwrites `_message`, restarts the timer when the message is non-empty, and invalidates the parent. The paint handler draws whatever `_message` holds at that moment. Nothing remembers a notice that has been replaced. If one part of the form posts "A" and two seconds later another part posts "B", "A" is on screen for two seconds and then gone for good, and "B" gets the full 15 s. The class comment promises a temporary notice, but in practice it is a last-writer-wins slot.

What I want is a small FIFO of waiting notices behind the one on screen. The notice on screen keeps the existing behaviour: it gets 15 s from the moment it becomes current, and it is drawn in the highlighted band. When its timer ticks, or the user dismisses it, the next waiting notice takes its place and starts its own 15 s. Only when the queue is empty does the band disappear. A `Queue<string>` from System.Collections.Generic fits exactly, so that namespace has to be imported.

The entry point splits into four cases. An empty or null message keeps its present meaning of "clear". Here "clear" has to mean the current notice and everything queued, otherwise an explicit clear from the owner would just advance to the next notice. A message equal to the one on screen only restarts the 15 s, which is what the present code effectively does for a repeated call. If nothing is on screen, the message is shown immediately. Otherwise it is queued, unless an identical text is already waiting. That duplicate check stops a tight loop that reports the same problem from filling the queue with copies.

I also cap the queue, at ten waiting notices. Each notice costs 15 s of screen time, so a hundred queued warnings would keep the band busy for twenty-five minutes after the cause was gone. When the cap is reached, the oldest waiting notice is dropped in favour of the new one. A newer notice is more likely to describe the current state, and the one on screen is never dropped.

I split the logic into three small private methods instead of keeping everything inside Notify. `Show` makes a message current and starts its timer. `Advance` is used by the timer tick and the plain right click. `Clear` is used by an empty Notify, Shift+right click, the parent's text change, and a new public `ClearNotices`. The alternative the code suggests is to keep routing everything through `Notify( string.Empty )`, as the tick and the mouse handler do today. That no longer works, because "empty" now means wipe everything, while the tick has to mean "next, please". Keeping the two meanings in separately named methods makes every call site say which one it wants.

The right-click handler currently calls `this.Notify( string.Empty )`. A plain right click should now dismiss only the current notice. Otherwise the quick dismiss would also throw away notices the user has not seen yet. Holding Shift dismisses the whole queue, for when someone has seen enough. I read the modifier through `System.Windows.Forms.Control.ModifierKeys`, fully qualified, the same way the file already writes `System.Windows.Forms.Timer`. That avoids any clash with members inherited from the tool strip item. The Notifier's doc comment says the notice hides "after 15 s or on a right click", so I rewrite it to describe the queue and both clicks.

Users need to know that more notices are waiting, or the band simply seems to come back with new text for no reason. Draw therefore appends a "+N" counter at the right edge of the highlighted band whenever the queue is non-empty. The counter is measured first, and its width is subtracted from the text area. The message is still drawn with the existing ellipsis-trimming `stringFormat`, so a long message gets shortened before it collides with the counter. With the example in the existing comment, a 400 px clip gives a 300 px band and 280 px for text after the 20 px padding. With "+2" showing, the text gets 280 px minus the measured width of "+2". I clamp the text width to at least 1 px. A zero width would make MeasureString and DrawString treat the layout as unbounded, so on a very narrow label the text would overrun the counter instead of being trimmed. The counter is centred vertically the same way the message is, from its own measured height. It is drawn in `SystemBrushes.HighlightText` so it matches the notice text.

Because the counter is part of the painted band, queueing a notice without changing the current one still has to invalidate the parent, so the counter updates at once. Every path through the new Notify except the repeat of the message on screen ends in either `Show`, `Clear` or an explicit `Parent.Invalidate()`.

On the outer label, `OnTextChanged` currently calls `notifier.Notify( string.Empty )` when non-empty text is set, so that text and notice never overlap. I keep that rule and make the call `notifier.Clear()`, so the queue goes too. If the queue stayed, the next tick would paint a stale notice over fresh status text, which is exactly the overlap the comment warns about. The comment there gets a few extra words saying the queued notices are dropped as well. Clearing the text still only stops the clear-text timer and leaves notices alone, as before.

The public surface changes in three ways. `Notify` keeps its signature, and every existing call still compiles. Its behaviour changes from replace to queue, so its new doc comment says so, and the task names that difference. `ClearNotices` lets code drop all pending notices without resorting to the empty-string convention. `PendingNotices` reports how many notices are waiting behind the current one. It is marked `Browsable( false )` and `DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )`, using the System.ComponentModel import already in the file, so the designer neither shows nor serializes it. Elsewhere the program calls a `Notifier.Show` with a message. That is probably a separate helper, since this Notifier is private and nested, and nothing I do touches it.

Dispose additionally clears the queue, so no strings stay referenced after the label is gone. The timer and string format are disposed as before.

Two concrete traces show the difference. Today, `Notify("A")` at t=0 and `Notify("B")` at t=2 s show "A" for 2 s and "B" until t=17 s. Afterwards, "A" shows with "+1" beside it until t=15 s, and then "B" shows alone until t=30 s. Today, a right click while "A" is up, with "B" posted earlier, leaves an empty band because "B" was already lost. Afterwards the same right click brings up "B", and Shift+right click leaves the band empty with `PendingNotices` at 0.

A test should pin several points. An empty Notify empties both the current notice and the queue. A repeated current message does not queue. A message already waiting is not queued twice. The eleventh waiting notice evicts the oldest. A tick advances in FIFO order. Setting non-empty Text empties everything while leaving an empty-text change alone. `PendingNotices` tracks all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -8,18 +9,25 @@
 {
     /// <summary>
     /// Status-bar label whose Text clears itself 15 s after it is set unless Permanent is true, and
-    /// which can overlay a highlighted temporary notice.
+    /// which can overlay highlighted temporary notices, shown one after another.
     /// </summary>
     public class
 	StatusLabel : ToolStripStatusLabel
 	{
 		/// <summary>
-		/// Draws a temporary notice over the parent label on its Paint event. The notice hides
-		/// after 15 s or on a right click.
+		/// Draws a temporary notice over the parent label on its Paint event. Notices posted while
+		/// another one is on screen wait in a queue and are shown in turn. The current notice hides
+		/// after 15 s or on a right click, and the next waiting one takes its place; a right click
+		/// with Shift held hides the current notice together with every waiting one.
 		/// </summary>
 		private class Notifier
 		{
+			// At most this many notices wait behind the current one; the oldest waiting one is
+			// dropped to make room for a newer one.
+			private const int MaxPending = 10;
+
 			private string _message;
+			private Queue<string> pending;
 			private Timer hideTimer;
 			private StringFormat stringFormat;
 			private StatusLabel Parent;
@@ -33,6 +41,7 @@
 
 				Parent = parent;
 				hideTimer = new Timer();
+				pending = new Queue<string>();
 				stringFormat = new StringFormat();
 
 				Parent.Paint += new PaintEventHandler( Parent_Paint );
@@ -45,29 +54,103 @@
 				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 			}
 
+			/// <summary>
+			/// Number of notices waiting behind the current one.
+			/// </summary>
+			internal int
+			PendingCount
+			{
+				get { return pending.Count; }
+			} // PendingCount
+
 			internal void
 			Notify( string message )
 			{
-				// Restarting on every call gives each new message a full 15 s.
-				hideTimer.Stop();
-
-				_message = message;
-
-				// An empty or null message clears the notice and leaves the timer stopped.
-				if ( !string.IsNullOrEmpty ( message ) )
-				{ // если текст не пуст, то запускаем таймер
+				// An empty or null message clears the current notice and every waiting one.
+				if ( string.IsNullOrEmpty( message ) )
+				{
+					Clear();
+					return;
+				} // if
+
+				// Repeating the notice on screen only gives it a fresh 15 s.
+				if ( message == _message )
+				{
+					hideTimer.Stop();
 					hideTimer.Start();
-				} // if
-
+					return;
+				} // if
+
+				// Nothing on screen: show the message at once.
+				if ( string.IsNullOrEmpty( _message ) )
+				{
+					Show( message );
+					return;
+				} // if
+
+				// Another notice is on screen: the message waits its turn unless it already waits.
+				if ( !pending.Contains( message ) )
+				{
+					if ( pending.Count >= MaxPending )
+					{
+						pending.Dequeue();
+					} // if
+					pending.Enqueue( message );
+				} // if
+
+				// Repaints the waiting counter.
 				Parent.Invalidate();
 			} // Notify
 
+			/// <summary>
+			/// Hides the current notice and shows the next waiting one, if any.
+			/// </summary>
+			internal void
+			Advance()
+			{
+				if ( pending.Count > 0 )
+				{
+					Show( pending.Dequeue() );
+				}
+				else
+				{
+					hideTimer.Stop();
+					_message = null;
+					Parent.Invalidate();
+				} // if
+			} // Advance
+
+			/// <summary>
+			/// Hides the current notice and drops every waiting one.
+			/// </summary>
+			internal void
+			Clear()
+			{
+				hideTimer.Stop();
+				pending.Clear();
+				_message = null;
+				Parent.Invalidate();
+			} // Clear
+
 			internal void
 			Dispose()
 			{
 				hideTimer.Dispose();
 				stringFormat.Dispose();
+				pending.Clear();
 			} // Dispose
+
+			/// <summary>
+			/// Makes the message current; each notice gets a full 15 s from the moment it is shown.
+			/// </summary>
+			private void
+			Show( string message )
+			{
+				hideTimer.Stop();
+				_message = message;
+				hideTimer.Start();
+				Parent.Invalidate();
+			} // Show
 
 			private void
 			Draw( PaintEventArgs e )
@@ -78,9 +161,13 @@
 					int charsFitted    = _message.Length;
 					int linesFilled    = 1;
 					// The highlight covers 75% of the clip width. For example, a 400 px clip gives
-					// a 300 px band and, with 20 px left padding, 280 px for text.
+					// a 300 px band and, with 20 px left padding, 280 px for text, less the width of
+					// the "+N" counter drawn at the right edge while further notices are waiting.
 					SizeF bandSize     = new SizeF( e.ClipRectangle.Width * 0.75F, e.ClipRectangle.Height );
-					SizeF textAreaSize = new SizeF( ( bandSize.Width - Parent.Padding.Left ), ( bandSize.Height - Parent.Padding.Vertical ) );
+					string counter     = ( pending.Count > 0 ) ? ( "+" + pending.Count.ToString() ) : string.Empty;
+					SizeF counterSize  = ( counter.Length > 0 ) ? e.Graphics.MeasureString( counter, Parent.Font ) : SizeF.Empty;
+					// At least 1 px wide: a zero width would let the text run unbounded over the counter.
+					SizeF textAreaSize = new SizeF( Math.Max( 1F, ( bandSize.Width - Parent.Padding.Left - counterSize.Width ) ), ( bandSize.Height - Parent.Padding.Vertical ) );
 					SizeF textSize     = e.Graphics.MeasureString( _message, Parent.Font, textAreaSize, stringFormat, out charsFitted, out linesFilled );
 
 					RectangleF rectangleF = new RectangleF( e.ClipRectangle.Location, bandSize );
@@ -89,6 +176,12 @@
 					PointF pointF   = new PointF( Parent.Padding.Left, ( Parent.Padding.Top + ( ( e.ClipRectangle.Height - textSize.Height ) * 0.5F ) ) );
 					e.Graphics.FillRectangle( SystemBrushes.Highlight, rectangleF );
 					e.Graphics.DrawString( _message, Parent.Font, SystemBrushes.HighlightText, new RectangleF( pointF, textAreaSize ), stringFormat );
+
+					if ( counter.Length > 0 )
+					{ // the waiting counter sits at the right edge of the band, centred like the text
+						PointF counterPoint = new PointF( ( rectangleF.Right - counterSize.Width ), ( Parent.Padding.Top + ( ( e.ClipRectangle.Height - counterSize.Height ) * 0.5F ) ) );
+						e.Graphics.DrawString( counter, Parent.Font, SystemBrushes.HighlightText, counterPoint );
+					} // if
 				}
 			} // Draw
 
@@ -96,8 +189,11 @@
 			Parent_MouseDown( object  sender, MouseEventArgs e )
 			{
 				if ( e.Button == MouseButtons.Right )
-				{ // быстрая очистка по правой клавише мыши - для любителей =)
-					this.Notify( string.Empty );
+				{ // right click dismisses the current notice; with Shift held, every waiting one too
+					if ( ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+						Clear();
+					else
+						Advance();
 				} // if
 			} // Parent_MouseDown
 
@@ -110,7 +206,7 @@
 			private void
 			hideTimer_Tick( object  sender, EventArgs e )
 			{
-				Notify( string.Empty );
+				Advance();
 			} // hideTimer_Tick
 		} // Notifier
 
@@ -229,11 +325,36 @@
 			notifier = new Notifier( this );
 		} // StatusLabel
 
+		/// <summary>
+		/// Shows a highlighted notice for 15 s. While another notice is on screen the message waits
+		/// and is shown in turn; an empty or null message hides the notice and drops waiting ones.
+		/// </summary>
+		/// <param name="message">Текст уведомления.</param>
 		public void
 		Notify( string message )
 		{
 			notifier.Notify( message );
 		} // Notify
+
+		/// <summary>
+		/// Hides the current notice and drops every waiting one.
+		/// </summary>
+		public void
+		ClearNotices()
+		{
+			notifier.Clear();
+		} // ClearNotices
+
+		/// <summary>
+		/// Number of notices waiting behind the one on screen.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int
+		PendingNotices
+		{
+			get { return notifier.PendingCount; }
+		} // PendingNotices
 
 		protected override void
 		Dispose( bool disposing )
@@ -259,11 +380,11 @@
 			if ( !DesignMode )
 			{
 				clearTextTimer.Stop();
-				// Setting text removes any notice so the two do not overlap. Clearing text only
-				// stops the timer.
+				// Setting text removes any notice, along with the waiting ones, so the two do not
+				// overlap. Clearing text only stops the timer.
 				if ( !string.IsNullOrEmpty( Text ) )
 				{
-					notifier.Notify( string.Empty );
+					notifier.Clear();
 					if ( !Permanent )
 						clearTextTimer.Start();
 				}
